JPEG exports always use the encoder's standard compression, which can leave visible smudges around thin lines and small text in diagrams. Let calling code choose the JPEG quality, from 1 to 100, per exporter, rejecting other values immediately. Exports that choose nothing must stay as they are.

In the Jpg case the code creates a JpegBitmapEncoder, adds the frame and saves it. It never touches QualityLevel, so every JPEG is written at the encoder's own default, which WPF documents as 75. For a photograph that is reasonable, but a rendered control tends to hold text, thin lines and flat colour, where JPEG artefacts show most. The exporter has properties for size, file name and folder, yet none that reaches this setting, so a caller who wants a cleaner or smaller JPEG has no way to ask for it.

I prefer an optional property beside the existing ones to another parameter on an export method. It applies however the export is started, and existing signatures stay put. I make it a nullable int, so that null means the encoder is left alone; that avoids copying the number 75 into this class. One caller I know of creates an exporter and exports with the Bmp type only. It never sets the new property, so nothing changes for it even if the user types a .jpg name and it enters the Jpg case.

The encoder accepts only 1 to 100 and throws for anything else. If that surfaced during saving, the export methods would probably reduce it to a plain failure result, and the caller would not learn why. So I check the range in the setter and throw ArgumentOutOfRangeException there, at the line that made the mistake. Comparing a null int? with 1 or 100 yields false, so null passes the check and can be used to return to the default. I set the level before File.Create opens the target.

Today a Jpg export runs at 75 whatever the caller would like. With JpegQuality set to 95 the encoder gets QualityLevel 95; with it unset, it still runs at 75. Setting 0 or 101 throws and keeps the previous value. A test should pin down that 1, 100 and null are accepted, that 0 and 101 are refused, and that a detailed control saved at 95 gives a larger file than at 10. The Bmp case beside it does not read the property.

@@ -53,6 +53,23 @@
         public string FileName { get; set; }
 
         public string Directory { get; set; }
+
+        private int? jpegQuality;
+        /// <summary>
+        /// Quality of exported JPEG files, from 1 (smallest file) to 100 (best picture). Null, the
+        /// initial value, keeps the default of the encoder. Other file types ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // Null passes, because comparing it with a number gives false.
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                jpegQuality = value;
+            }
+        }
 
         public ExportUCToPicFile()
         {
@@ -224,6 +241,8 @@
                     break;
                 case FileTypeEnum.Jpg:
                     JpegBitmapEncoder jpge = new JpegBitmapEncoder();
+                    if (JpegQuality.HasValue)
+                        jpge.QualityLevel = JpegQuality.Value;
                     jpge.Frames.Add(BitmapFrame.Create(bmp));
                     using(Stream fs = File.Create(FileName))
                     {
